Response properties whose type is a value type cannot be described honestly and still pass through XmlSerializer. If a field of a nullable type such as int? is marked as not allowing null, the serializer refuses it. If a field of a plain type such as int is marked as allowing null, it refuses that too. Both are reasonable descriptions of an API reply and should work. AllowNull must keep reading back what was declared. For plain value types IsNullable should read false, even when AllowNull is true. String and other reference type fields should behave as they do now.

AllowNull is a thin alias today: its getter returns IsNullable and its setter assigns IsNullable, whatever the value and whatever the FieldType. The two names do not mean quite the same thing, though. AllowNull says whether the API may leave a value empty. IsNullable is an instruction to XmlSerializer about writing and reading xsi:nil, and the serializer has rules about which types may carry it. Because this class extends XmlElementAttribute, XmlSerializer honours it like the base attribute when it maps a type that uses it.

Two of those rules clash with the alias. IsNullable may not be true for a type that cannot hold null, and it may not be explicitly false for a Nullable type. The second rule is easy to trip over, because the base attribute remembers that IsNullable has been assigned, even when the assigned value equals the default. The constructor sets every option apart from the three named in the header, so AllowNull is always assigned and a false always counts as explicit.

Take FieldType typeof(int?) with AllowNull false. At present the setter runs IsNullable = false, the base attribute records an explicit false, and building a serializer for that property fails with an InvalidOperationException. With the new setter, the wanted value is false, IsNullable already reads false, and nothing is assigned. The serializer then applies its own default for a nullable value type, while AllowNull still reads false.

Now take typeof(int) with AllowNull true. At present IsNullable becomes true and the serializer rejects it, because an int has no null. Under the new code CanBeNil(typeof(int)) is false, so IsNullable stays false and the declaration lives in _allowNull. The getter combines the two and still answers true. For typeof(string) with AllowNull true, CanBeNil is true, IsNullable becomes true as before, and the getter returns exactly what IsNullable says.

Skipping the redundant assignment alone would be the smallest remedy, but it would cure only the int? case. Cutting AllowNull loose from IsNullable altogether would cure both, yet it would change the XML handling of strings that are declared as allowing null, and the header promises that readers of either attribute see the same values. So I keep the link wherever the serializer accepts it and break it only for types that cannot hold null. The header has to state that exception, since a reader who looks at IsNullable on such a field now gets false where it used to get true.

Nullability now depends on the type, so the FieldType setter matters as well. FieldType can be given as a named argument, which runs after the constructor. If it changed from typeof(string) to typeof(int) while AllowNull was true, a stale IsNullable of true would remain. The setter therefore reads AllowNull under the old type, stores the new type and applies AllowNull again. Reading through the property rather than the field also carries over an IsNullable that somebody set directly. A null type counts as able to hold null, because the serializer then uses the property's own type, which the attribute does not know; that keeps the present result.

One limit remains. Once IsNullable has been true, returning AllowNull to false must assign false explicitly, because the base attribute offers no public way to forget the assignment. A nullable value type declared with true and then overridden to false would still be refused. That contradicts itself within a single declaration, so I accept it. The callers I know of read SkipOutput, FieldType and NeedUrlDecode, and the FieldType getter is untouched, so the typeof(string) comparison gives the same answer. Whether other code reads IsNullable directly still has to be checked.

A test should build an XmlSerializer for a small class with an int? property that does not allow null and an int property that does, and check that construction succeeds. It should also pin AllowNull and IsNullable for typeof(int), typeof(int?) and typeof(string) with both values, plus a FieldType override from string to int that keeps AllowNull true while IsNullable drops to false.

@@ -2,7 +2,9 @@
  * Marks a response property with how its value is named and typed in the API reply and how it is
  * checked, decoded or output. The class extends XmlElementAttribute. FieldKey, FieldType and
  * AllowNull read and write its ElementName, Type and IsNullable, so readers of either attribute
- * see the same values. The constructor sets every option except NeedTypeConvert, TargetType and
+ * see the same values. The one exception is a FieldType that cannot hold null, such as int:
+ * XmlSerializer refuses IsNullable there, so AllowNull is kept in this class and IsNullable
+ * stays false. The constructor sets every option except NeedTypeConvert, TargetType and
  * IgnoreDebugWriteLine, which can only be given as named arguments.
  */
 using System;
@@ -33,7 +35,13 @@
             // Type is the base attribute's element type; InitFields compares it with
             // typeof(string) to decide whether to decode.
             get { return Type; }
-            set { Type = value; }
+            set
+            {
+                // What IsNullable may be depends on the type, so AllowNull is applied again.
+                bool allowNull = AllowNull;
+                Type = value;
+                AllowNull = allowNull;
+            }
         }
 
         /// <summary>
@@ -52,9 +60,22 @@
         /// </summary>
         public bool AllowNull
         {
-            get { return IsNullable; }
-            set { IsNullable = value; }
+            get { return IsNullable || (_allowNull && !CanBeNil(Type)); }
+            set
+            {
+                _allowNull = value;
+                bool nillable = value && CanBeNil(Type);
+                // Assigning IsNullable marks it as explicitly set, even to false, and
+                // XmlSerializer refuses an explicit false on Nullable<T>. Assign only on change.
+                if (IsNullable != nillable)
+                {
+                    IsNullable = nillable;
+                }
+            }
         }
+
+        // The declared AllowNull; the getter needs it when IsNullable cannot carry the value.
+        private bool _allowNull;
 
         /// <summary>
         /// 是否在对(字段列表)进行MD5运算时跳过该字段
@@ -108,5 +129,14 @@
             NeedUrlDecode = needUrlDecode;
             SkipOutput = skipOutput;
         }
+
+        /// <summary>
+        /// Whether XmlSerializer accepts IsNullable = true for the type. A null type means the
+        /// property's own type, which is not known here, and is taken as accepted.
+        /// </summary>
+        private static bool CanBeNil(Type type)
+        {
+            return type == null || !type.IsValueType || Nullable.GetUnderlyingType(type) != null;
+        }
     }
 }
